Every figure's tuning is spread over six separate switch statements: its execution time, display name, fall limit, score threshold, scoring trick and whether it counts as a figure at all. Adding a figure or retuning one means editing all of them and keeping them in step by hand. A miss fails silently: the figure falls back to defaults, such as 1 s, an empty name or no trick. I want each state's numbers defined together in one place that every getter reads from. Behaviour for all existing states must stay exactly as it is today.

Right now the class answers per-state questions through a family of switch statements. getExecutionTime gives the seconds a clip takes from time 0 to 1. getCurrentFigureName gives the label shown for a figure. getMaxCompletionToFall and getMinCompletionToScore give the two thresholds that drive landing and scoring. isFigure decides which states score at all. animationStateToTrickMapping turns a state into a TRICK for the Freestyle and TricksList objects. Each switch lists the same four figures, NOHAND, SUPERMAN, NOTHING and THREESIX, and each has its own default branch.

The weakness is that a single figure's definition is split across these six places, and the places depend on each other. The comment on getMinCompletionToScore states one such link: each score threshold has to sit above the same figure's fall limit, so that a scored figure keeps reporting while it winds back until it drops under that limit. Today nothing keeps the two numbers together. They live in two functions that look almost the same, even down to their "float comp = 0.0f;" bodies. A new figure has to be added to isFigure, both threshold switches, the name switch, the trick mapping and the timing switch. Forgetting one of them compiles fine and quietly gives that default: 1.0 s, an empty name, a 0 threshold or TRICK.NONE.

I want one record per state that holds its execution time and, for figures, its display name, fall limit, score threshold and trick, with a figure flag. The getters become one-line reads of that record. It is a private nested class with readonly fields and two public constructors. One takes only an execution time, for non-figure states. The other takes the time, name, fall limit, score threshold and trick, and marks the state as a figure. Both chain to one private constructor. With that split, a figure can't be built without all of its numbers, and a plain state can't be mistaken for a figure.

The records go in a static readonly array indexed by the enum's integer value and built once by a static method. I size the array from System.Enum.GetValues, so it follows the enum. I fill each slot by indexing with the enum member itself, such as (int)PilotAnimationState.SUPERMAN, rather than by position in a literal list. Reordering the enum therefore can't shift the data onto the wrong state. System.Enum is standard library and fully qualified, so no new using is needed.

I considered a Dictionary keyed by the state. It would need a new import, and it gives nothing over an array whose size comes from the enum. I also considered building the table in Start, next to the clip lookups. But the data doesn't depend on the scene or the Animation component, and a static table is ready before Start runs. Any getter called early, for example by a controller that asks for the figure name in its own Start, sees the same values.

NONE needs care. It shares the pedaling clip, but getExecutionTime gives it the 1.0 default, not pedaling's 0.75. That matters: CalledUpdate never advances NONE, but getBackToDefaultFrame rewinds the pedaling clip through the non-pedaling branch when the remembered state is NONE. It divides by getExecutionTime(NONE) with speed factor 1. So NONE gets an explicit entry with 1.0f and no figure data. That entry equals every default branch the switches have today: time 1.0, not a figure, empty name, thresholds 0, TRICK.NONE.

That fact settles the lookup helper. If the index is out of range or the slot is empty, it returns NONE's entry. For a value that no switch case lists, each getter then gives the same answer as its default branch does now. No caller produces such a value, but if the enum ever grows before the table does, the result is the same quiet default as today rather than an exception mid-frame.

The speed factor encoding and its getters and setters stay as they are. They don't belong to the per-state table, and the figure speed still comes from getSpeedFactor and getBackSpeedFactor exactly as before. getAnimationState, isAtDefaultFrame and getAnimationName also keep their switches. They deal with the clip objects and asset names that Start fetches from the Animation component, not with tuning numbers. Folding them in would mean moving clip lookups into the table, which is a different change.

The comments around the getters need care. The getMaxCompletionToFall comment says fallIfLand returns true above "these fractions", which points at the switch that goes away, so I reword it to refer to the figure's fall limit in the settings table. The rest of that comment, that non-figure states get 0 so any progress above 0 counts, stays true, because the non-figure constructor sets 0.0f. The getMinCompletionToScore comment, with its SUPERMAN example of scoring at 0.85 and falling above 0.50, stays true word for word, since those numbers move into the SUPERMAN entry unchanged. The THREESIX note on the trick mapping, that it maps to BIGBROTHER to match its displayed name, also still holds, since that entry carries "Big Brother!" and TRICK.BIGBROTHER side by side.

Here are the values for SUPERMAN as it stands, going through CalledUpdate with lastPilotAnimationState at SUPERMAN. getExecutionTime gives 0.30, getMinCompletionToScore gives 0.85, getMaxCompletionToFall gives 0.50, getCurrentFigureName gives "Superman", isFigure gives true and the trick is TRICK.SUPERMAN. Under the table these come from the single line that builds the SUPERMAN entry, and they are the same numbers. fallIfLand at time 0.6 still compares 0.6 > 0.50 and returns true; at 0.4 it returns false.

The NOHAND example in CalledUpdate also stays exact. With a speed factor of 1.2 and a 0.02 s frame, the step is 0.02 / 0.25 * 1.2 = 0.096 per call, because the 0.25 now comes from the NOHAND entry.

For a non-figure state such as LEAN_BACK, the current switches give time 0.28, name empty, both thresholds 0, isFigure false and TRICK.NONE. The LEAN_BACK entry is built with the time-only constructor as 0.28f, which gives exactly that set. The pedaling wind-back still divides by getExecutionTime(PEDALING) * 0.8, that is 0.75 * 0.8, because PEDALING's entry holds 0.75f.

Nothing a caller uses changes signature. getMaxCompletionToFall, getCurrentFigureName, fallIfLand, isInFigureMode and CalledUpdate keep their names and return the same values. The enum is untouched, so the state lists and assignments a controller builds from it still compile. The only new members are private: the nested settings class, the static array, its builder and the lookup helper.

A test should walk every value of PilotAnimationState. For each one it checks that the table has a non-null entry, that the array length matches the enum count, and that the execution time, name, thresholds, figure flag and trick equal the constants the switches hold today, with NONE at 1.0 in particular. It should also check, for every entry flagged as a figure, that minCompletionToScore is greater than maxCompletionToFall. That is the invariant the wind-back scoring relies on, and it can now be checked in one loop instead of by comparing two functions by eye.

@@ -34,6 +34,44 @@
 
 	// Figure back speed factor based on back agility
 	private int backSpeedFactor;
+
+	// Per-state settings: execution time and, for figures, the display name, completion
+	// thresholds and scoring trick. Each state's numbers are defined once, in
+	// buildStateSettings, and the getters below read them from here.
+	private class PilotStateSettings
+	{
+		public readonly float executionTime;
+		public readonly bool isFigure;
+		public readonly string figureName;
+		public readonly float maxCompletionToFall;
+		public readonly float minCompletionToScore;
+		public readonly TRICK trick;
+
+		// Non-figure state: only the execution time matters
+		public PilotStateSettings(float _executionTime)
+			: this(_executionTime, false, string.Empty, 0.0f, 0.0f, TRICK.NONE)
+		{
+		}
+
+		// Figure state: execution time, display name, fall limit, score threshold and trick
+		public PilotStateSettings(float _executionTime, string _figureName, float _maxCompletionToFall, float _minCompletionToScore, TRICK _trick)
+			: this(_executionTime, true, _figureName, _maxCompletionToFall, _minCompletionToScore, _trick)
+		{
+		}
+
+		private PilotStateSettings(float _executionTime, bool _isFigure, string _figureName, float _maxCompletionToFall, float _minCompletionToScore, TRICK _trick)
+		{
+			executionTime = _executionTime;
+			isFigure = _isFigure;
+			figureName = _figureName;
+			maxCompletionToFall = _maxCompletionToFall;
+			minCompletionToScore = _minCompletionToScore;
+			trick = _trick;
+		}
+	}
+
+	// Settings for every state, indexed by PilotAnimationState
+	private static readonly PilotStateSettings[] stateSettings = buildStateSettings();
 	
 	// Scoring interface for trick mode
 	private TricksList trickList;
@@ -144,44 +182,51 @@
 	}
 
 	/*
+	 * Build the settings table, one entry per pilot animation state
+	 */
+	private static PilotStateSettings[] buildStateSettings()
+	{
+		PilotStateSettings[] settings = new PilotStateSettings[System.Enum.GetValues(typeof(PilotAnimationState)).Length];
+
+		// NONE shares the pedaling clip but keeps the 1.0 default execution time
+		settings[(int)PilotAnimationState.NONE] = new PilotStateSettings(1.0f);
+		settings[(int)PilotAnimationState.PEDALING] = new PilotStateSettings(0.75f);
+		settings[(int)PilotAnimationState.LEAN_BACK] = new PilotStateSettings(0.28f);
+		settings[(int)PilotAnimationState.LEAN_FRONT] = new PilotStateSettings(0.28f);
+		// Figures: execution time, display name, fall limit, score threshold, trick
+		settings[(int)PilotAnimationState.NOHAND] = new PilotStateSettings(0.25f, "No-Hands", 0.85f, 0.90f, TRICK.NOHAND);
+		settings[(int)PilotAnimationState.SUPERMAN] = new PilotStateSettings(0.30f, "Superman", 0.50f, 0.85f, TRICK.SUPERMAN);
+		settings[(int)PilotAnimationState.NOTHING] = new PilotStateSettings(0.35f, "Nothing", 0.37f, 0.85f, TRICK.NOTHING);
+		settings[(int)PilotAnimationState.THREESIX] = new PilotStateSettings(0.16f, "Big Brother!", 0.94f, 0.95f, TRICK.BIGBROTHER);
+		settings[(int)PilotAnimationState.ENDING] = new PilotStateSettings(0.90f);
+
+		return settings;
+	}
+
+	/*
+	 * Get the settings entry for a pilot animation state
+	 */
+	private static PilotStateSettings getStateSettings(PilotAnimationState _as)
+	{
+		int index = (int)_as;
+
+		// A state without an entry gets NONE's settings, which match the defaults: 1.0 s, not a
+		// figure, no name, zero thresholds and TRICK.NONE.
+		if(index < 0 || index >= stateSettings.Length || stateSettings[index] == null)
+		{
+			return stateSettings[(int)PilotAnimationState.NONE];
+		}
+
+		return stateSettings[index];
+	}
+
+	/*
 	 * Get the total execution time for each pilot animation state
 	 */
 	private float getExecutionTime(PilotAnimationState _as)
 	{
 		// Seconds to run a clip from time 0 to 1 at factor 1; NONE keeps the 1.0 default.
-		float time = 1.0f;
-
-		switch(_as)
-		{
-		case PilotAnimationState.PEDALING :
-			time = 0.75f;
-			break;
-		case PilotAnimationState.LEAN_BACK :
-			time = 0.28f;
-			break;
-		case PilotAnimationState.LEAN_FRONT :
-			time = 0.28f;
-			break;
-		case PilotAnimationState.NOHAND :
-			time = 0.25f;
-			break;
-		case PilotAnimationState.SUPERMAN :
-			time = 0.30f;
-			break;
-		case PilotAnimationState.NOTHING :
-			time = 0.35f;
-			break;
-		case PilotAnimationState.THREESIX :
-			time = 0.16f;
-			break;
-		case PilotAnimationState.ENDING :
-			time = 0.90f;
-			break;
-		default :
-			break;
-		}
-
-		return time;
+		return getStateSettings(_as).executionTime;
 	}
 	
 	/*
@@ -305,27 +350,7 @@
 	public string getCurrentFigureName()
 	{
 		// Non-figure states give an empty name.
-		string str = string.Empty;
-
-		switch(lastPilotAnimationState)
-		{
-		case PilotAnimationState.NOHAND :
-			str = "No-Hands";
-			break;
-		case PilotAnimationState.SUPERMAN :
-			str = "Superman";
-			break;
-		case PilotAnimationState.NOTHING :
-			str = "Nothing";
-			break;
-		case PilotAnimationState.THREESIX :
-			str = "Big Brother!";
-			break;
-		default :
-			break;
-		}
-
-		return str;
+		return getStateSettings(lastPilotAnimationState).figureName;
 	}
 
 	public float getCurrentFigureCompletion()
@@ -337,29 +362,9 @@
 	
 	public float getMaxCompletionToFall()
 	{
-		// fallIfLand returns true above these fractions. Non-figure states get 0, so any progress
-		// above 0 counts.
-		float comp = 0.0f;
-
-		switch(lastPilotAnimationState)
-		{
-		case PilotAnimationState.NOHAND :
-			comp = 0.85f;
-			break;
-		case PilotAnimationState.SUPERMAN :
-			comp = 0.50f;
-			break;
-		case PilotAnimationState.NOTHING :
-			comp = 0.37f;
-			break;
-		case PilotAnimationState.THREESIX :
-			comp = 0.94f;
-			break;
-		default :
-			break;
-		}
-
-		return comp;
+		// fallIfLand returns true above the figure's fall limit from the settings table.
+		// Non-figure states get 0, so any progress above 0 counts.
+		return getStateSettings(lastPilotAnimationState).maxCompletionToFall;
 	}
 
 	private float getMinCompletionToScore()
@@ -367,27 +372,7 @@
 		// Each score threshold sits above the same figure's fall limit; SUPERMAN, for example,
 		// scores at 0.85 but falls above 0.50. A scored figure therefore keeps reporting while it
 		// winds back, until it drops under the fall limit.
-		float comp = 0.0f;
-
-		switch(lastPilotAnimationState)
-		{
-		case PilotAnimationState.NOHAND :
-			comp = 0.90f;
-			break;
-		case PilotAnimationState.SUPERMAN :
-			comp = 0.85f;
-			break;
-		case PilotAnimationState.NOTHING :
-			comp = 0.85f;
-			break;
-		case PilotAnimationState.THREESIX :
-			comp = 0.95f;
-			break;
-		default :
-			break;
-		}
-
-		return comp;
+		return getStateSettings(lastPilotAnimationState).minCompletionToScore;
 	}
 
 	public bool fallIfLand()
@@ -581,12 +566,7 @@
 	
 	private bool isFigure(PilotAnimationState _as)
 	{
-		if(_as == PilotAnimationState.NOHAND || _as == PilotAnimationState.SUPERMAN || _as == PilotAnimationState.NOTHING || _as == PilotAnimationState.THREESIX)
-		{
-			return true;
-		}
-		
-		return false;
+		return getStateSettings(_as).isFigure;
 	}
 	
 	/// <summary>
@@ -612,19 +592,7 @@
 	{
 		// THREESIX maps to BIGBROTHER, matching its displayed name; non-figure states map to
 		// TRICK.NONE.
-		switch(_as)
-		{
-			case PilotAnimationState.NOHAND:
-				return TRICK.NOHAND;
-			case PilotAnimationState.SUPERMAN:
-				return TRICK.SUPERMAN;
-			case PilotAnimationState.NOTHING:
-				return TRICK.NOTHING;
-			case PilotAnimationState.THREESIX:
-				return TRICK.BIGBROTHER;
-			default:
-				return TRICK.NONE;
-		}
+		return getStateSettings(_as).trick;
 	}
 
 }
